The exact-identity fingerprint accepts any non-blank text as a SteamID. A lobby member written as "076561198000000002" or " 76561198000000002" passes as a separate member beside "76561198000000002". That defeats the duplicate check and puts a second entry for one account into the fingerprint. SteamIDs should be accepted only in the canonical invariant decimal form already used for the owner and local IDs.

Also, when a verified row is rejected, the reason lumps seven different failures into one sentence. It should name the row index and the rule that failed, including which earlier row a repeated value clashes with.

Today the builder compares the owner and local IDs against the member set by writing them with ulong.ToString(CultureInfo.InvariantCulture). The member strings themselves are only checked for being non-blank and distinct under ordinal comparison. The weak point is that gap. Two strings can be ordinally different and still name the same 64-bit SteamID: a leading zero, a leading or trailing space, or a plus sign all do it. Each survives string.IsNullOrWhiteSpace, and each survives the "set smaller than its list" duplicate test.

Take owner 76561198000000001, local 76561198000000002 and members "76561198000000001", "76561198000000002" and "076561198000000002". The set has three entries, the same as the list, and none is blank. Owner and local are both found, so the check passes. The fingerprint then carries three member fields, one of them a padded copy of the local player. Members like "0", "abc" or "+5" also pass this stage today. The fingerprint is meant to capture lobby identity exactly, so that looseness is the real defect.

Helpers and verified rows are less exposed. Both must be found in the member set by ordinal lookup. Once members are canonical, any helper or row SteamID that is a member is canonical too. So the decisive fix belongs at the member stage. For the rows I still want a canonical check ahead of the membership test, so that a row with " 76561198000000002" is reported as malformed rather than as "not a lobby member". The first message points at the text; the second misleads.

I considered keying everything by parsed ulong values instead of strings. That would change how members are sorted before they are written: numeric order instead of ordinal order. Fingerprints for accepted lobbies whose IDs differ in length would come out different, and peers or stored values that compare these strings would stop agreeing. Canonical decimal text maps one-to-one onto non-zero ulong values. So once inputs are restricted to that form, ordinal string equality is numeric equality and ordinal order stays as it is. The StringBuilder section, the Append format and the sort keys stay untouched, and every input accepted today in canonical form yields the same fingerprint string.

The canonical test is a small private predicate. It rejects null or empty input. It calls ulong.TryParse with NumberStyles.None and the invariant culture, which allows ASCII digits only: no sign, no whitespace, no separators, and overflow fails. It then requires a non-zero value whose invariant ToString equals the input ordinally. That round-trip comparison is what rejects leading zeros, which TryParse on its own would accept. Zero is rejected outright to match the existing rule that the owner, local and lobby IDs must be non-zero.

For members I keep the existing combined check and its message exactly as they are. Blank, duplicated, or missing-owner/local inputs still fail with "Steam lobby membership is invalid, duplicated, or missing the owner/local identity". After it comes a loop over lobbyMemberSteamIds in list order that rejects the first non-canonical entry with a message naming its index. In the example above the result is "Steam lobby member at index 2 is not a canonical non-zero decimal SteamID" and an empty fingerprint. Putting the new check after the old one means only inputs that passed before can hit the new message. The comment above the member check needs to say why members must now share the owner/local form.

The helper checks need no new code. Their comment should state that membership now also implies canonical form, so nobody later adds a redundant parse there. Their messages and order stay the same.

The row loop is the larger rewrite. Today one if statement folds seven conditions into a single reason: blank SteamID, not a member, zero PurrNet ID, zero transform ID, and a repeat of any of the three values. A failure in a lobby of eight players gives the caller no clue which tuple or which field was wrong. I split the conditions into an if/else chain that keeps the same precedence as the short-circuiting original. The chain tests SteamID shape (now the canonical test instead of IsNullOrWhiteSpace), then membership, then PurrNet zero, then transform zero, then SteamID repeat, then PurrNet repeat, then transform repeat. A failure sets a short rule description. The reason then reads "verified Steam/PurrNet/native-transform tuple at index N is rejected: " followed by that description, so the phrasing callers may already grep for is kept as a prefix.

To say which earlier row a repeat clashes with, the three HashSets become dictionaries from value to the first row index. The SteamID one keeps StringComparer.Ordinal. Lookups use TryGetValue with a pre-declared int, matching the file's existing style of declaring out locals before the call. The values are added only after the whole row passes. In the original, an Add could succeed on the SteamID set and then the PurrNet check could fail, but the method returned at once. Deferring the adds therefore changes nothing observable, and it keeps each dictionary consistent with the rows list. For rows with PurrNet IDs 5 and 5, the old code says only that tuples are "invalid, duplicated, or outside the current lobby". The new code says "verified Steam/PurrNet/native-transform tuple at index 1 is rejected: PurrNet ID repeats row 0".

Edge cases. A null entry in verifiedSteamIds used to fail through IsNullOrWhiteSpace; it now fails through the canonical predicate, which checks IsNullOrEmpty before parsing, so there is no exception. A null member entry still fails in the original member check before the new loop runs, because members.Any(string.IsNullOrWhiteSpace) is unchanged. Transform instance IDs can be negative, and the only rule on them stays "non-zero and unique". I do not add a sign rule there. The comment above the loop must now describe the canonical requirement and the per-index reasons, and the file header should mention non-canonical values and index reporting.

The caller in the evidence controller passes the same argument list and keeps both overloads. The short overload still discards the reason, so its callers see only the bool and fingerprint. The full overload's callers see new reason texts for row failures and for non-canonical members. That is the point of the change, and the task says so. Failures that stopped at the earlier stages keep their old text, and so do member failures caught by the original check.

Nothing outside validation moves. The scope label "companion-exact-v1", the field labels, the length prefixes and the ordering all remain. I am deliberately not bumping the scope version, because accepted canonical inputs produce byte-identical output.

Tests should pin down several things. First, that the leading-zero, leading-space and plus-sign member variants are rejected with the member index. Second, that a member list with a canonical and a zero-padded copy of one ID is rejected and not fingerprinted. Third, that "0" and a value one past ulong.MaxValue are rejected. Fourth, that a canonical lobby still produces the exact same string as before. Finally, each of the seven row rules should produce its own message with the right index, and the repeat cases should name the first occurrence's index. A shuffled-input test confirming order independence is worth keeping alongside.

@@ -1,8 +1,10 @@
 /*
  * Builds a canonical text fingerprint of a lobby's identity: the lobby, owner and local IDs, the
  * member and helper SteamIDs, and the verified rows that tie a SteamID to a PurrNet ID and a
- * native transform instance ID. Inputs are checked first, and any missing, misaligned, duplicated
- * or out-of-lobby value fails with a reason and an empty fingerprint. Sets and rows are written in
+ * native transform instance ID. Inputs are checked first, and any missing, misaligned, duplicated,
+ * non-canonical or out-of-lobby value fails with a reason and an empty fingerprint; a SteamID is
+ * only accepted as the invariant decimal text of a non-zero ID, and a bad member or verified row
+ * is reported by its index and the rule it broke. Sets and rows are written in
  * ordinal order with length-prefixed fields, so the same data in any input order gives the same
  * string. The shorter overload only discards the reason.
  */
@@ -89,7 +91,9 @@
                 return false;
             }
             // A set smaller than its list shows a duplicate member; owner and local are compared
-            // in their invariant decimal form.
+            // in their invariant decimal form, so every member must be written in that same form.
+            // Otherwise "0765..." and "765..." would pass as two distinct members of one account
+            // and the ordinal duplicate test would miss them.
             HashSet<string> members = new HashSet<string>(lobbyMemberSteamIds, StringComparer.Ordinal);
             if (members.Count != lobbyMemberSteamIds.Count ||
                 members.Any(string.IsNullOrWhiteSpace) ||
@@ -99,9 +103,16 @@
                 reason = "Steam lobby membership is invalid, duplicated, or missing the owner/local identity";
                 return false;
             }
+            for (int index = 0; index < lobbyMemberSteamIds.Count; index++) {
+                if (!IsCanonicalSteamId(lobbyMemberSteamIds[index])) {
+                    reason = string.Format(CultureInfo.InvariantCulture,
+                        "Steam lobby member at index {0} is not a canonical non-zero decimal SteamID", index);
+                    return false;
+                }
+            }
             HashSet<string> helpers = new HashSet<string>(helperSteamIds, StringComparer.Ordinal);
             // Helpers follow the same no-duplicate, no-blank rule and must also be current
-            // members.
+            // members; since every member is canonical, membership makes each helper canonical too.
             if (helpers.Count != helperSteamIds.Count || helpers.Any(string.IsNullOrWhiteSpace)) {
                 reason = "published helper identities are empty or duplicated";
                 return false;
@@ -111,22 +122,47 @@
                 return false;
             }
             List<ExactRow> rows = new List<ExactRow>(verifiedSteamIds.Count);
-            HashSet<string> steamSeen = new HashSet<string>(StringComparer.Ordinal);
-            HashSet<ulong> purrSeen = new HashSet<ulong>();
-            HashSet<int> transformSeen = new HashSet<int>();
-            // Each row's SteamID must be a lobby member, its PurrNet and transform IDs must be
-            // non-zero, and none of the three may repeat across rows; members need not all have a
-            // row.
+            // Each value maps to the first row that used it, so a repeat can name that row.
+            Dictionary<string, int> steamRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<ulong, int> purrRows = new Dictionary<ulong, int>();
+            Dictionary<int, int> transformRows = new Dictionary<int, int>();
+            // Each row's SteamID must be canonical and a lobby member, its PurrNet and transform
+            // IDs must be non-zero, and none of the three may repeat across rows; members need not
+            // all have a row. The first failing rule is reported with the row index, checked in
+            // the order written below.
             for (int index = 0; index < verifiedSteamIds.Count; index++) {
                 string steamId = verifiedSteamIds[index];
                 ulong purrNetId = verifiedPurrNetIds[index];
                 int transformId = verifiedTransformInstanceIds[index];
-                if (string.IsNullOrWhiteSpace(steamId) || !members.Contains(steamId) ||
-                    purrNetId == 0UL || transformId == 0 ||
-                    !steamSeen.Add(steamId) || !purrSeen.Add(purrNetId) || !transformSeen.Add(transformId)) {
-                    reason = "verified Steam/PurrNet/native-transform tuples are invalid, duplicated, or outside the current lobby";
+                string rowFailure = null;
+                int earlierIndex;
+                if (!IsCanonicalSteamId(steamId)) {
+                    rowFailure = "SteamID is not a canonical non-zero decimal SteamID";
+                } else if (!members.Contains(steamId)) {
+                    rowFailure = "SteamID is not a current Steam lobby member";
+                } else if (purrNetId == 0UL) {
+                    rowFailure = "PurrNet ID is zero";
+                } else if (transformId == 0) {
+                    rowFailure = "native transform instance ID is zero";
+                } else if (steamRows.TryGetValue(steamId, out earlierIndex)) {
+                    rowFailure = string.Format(CultureInfo.InvariantCulture,
+                        "SteamID repeats row {0}", earlierIndex);
+                } else if (purrRows.TryGetValue(purrNetId, out earlierIndex)) {
+                    rowFailure = string.Format(CultureInfo.InvariantCulture,
+                        "PurrNet ID repeats row {0}", earlierIndex);
+                } else if (transformRows.TryGetValue(transformId, out earlierIndex)) {
+                    rowFailure = string.Format(CultureInfo.InvariantCulture,
+                        "native transform instance ID repeats row {0}", earlierIndex);
+                }
+                if (rowFailure != null) {
+                    reason = string.Format(CultureInfo.InvariantCulture,
+                        "verified Steam/PurrNet/native-transform tuple at index {0} is rejected: {1}",
+                        index, rowFailure);
                     return false;
                 }
+                steamRows.Add(steamId, index);
+                purrRows.Add(purrNetId, index);
+                transformRows.Add(transformId, index);
                 rows.Add(new ExactRow(steamId, purrNetId, transformId));
             }
 
@@ -174,5 +210,23 @@
             destination.Append(value);
             destination.Append(';');
         }
+
+        /// <summary>
+        /// True only for the invariant decimal text of a non-zero 64-bit SteamID: ASCII digits
+        /// only, with no sign, whitespace or leading zero, and within ulong range. This is the
+        /// form owner and local IDs take from ToString(CultureInfo.InvariantCulture), so two
+        /// accepted strings are ordinally equal exactly when their SteamIDs are equal.
+        /// </summary>
+        private static bool IsCanonicalSteamId(string value)
+        {
+            ulong parsed;
+            if (string.IsNullOrEmpty(value) ||
+                !ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return parsed != 0UL &&
+                string.Equals(parsed.ToString(CultureInfo.InvariantCulture), value, StringComparison.Ordinal);
+        }
     }
 }
